Bay Types is hard to read once a drawing holds several car parks. Each tile strings every car park's count into one line that gets cut off, nothing shows what a single car park is made of, and bays whose type the project does not list count in the header total but appear nowhere below.

Let the user view one car park or all, and hide types not drawn there. Over several car parks a tile should give one total, with the breakdown on hover. List the unlisted types. The highlighted tile must always be the one the buttons act on, and a fresh duplicate must be visible.

The window answers two questions: which types there are, and how much of each is drawn. The first is answered well. The second comes from `_counts`, a dictionary of car parks, each holding a dictionary of type ids to numbers, and the window flattens it in two places without ever letting the user look at one car park by itself.

The first place is `CountLine`. It walks every car park, builds a fragment such as "in Station A: 8" for each one that has the type, and joins them. The tile is 150 wide with a padding of 6, and its count `TextBlock` uses `CharacterEllipsis`. With a standard bay drawn once in Restaurant and eight times in Station A, the line is "in Restaurant: 1 · in Station A: 8", 34 characters at size 11, which most likely does not fit. The number for the last car park is what gets cut, and the tooltip is the only way to it.

The second place is the header. `ParkText` sums each car park's counts for every id that `IsIsland` does not call an island, and `IsIsland` deliberately copes with an id that has no loaded type by looking at its prefix. So a bay whose type is not in `_types` is in the total. The shelf, however, loops over `_types` only. If Station A holds eight standard bays and three of an unlisted id "cpt-bay-x", the header says 11 bays while the tiles account for 8, and nothing explains the other three.

What I want is a scope: a chosen car park, or none for all of them. Everything that counts goes through one helper, `Parks()`, which returns the car parks in scope in name order. With nothing chosen it gives the same ordered list that the header and `CountLine` use now, so the header text for all car parks stays as it is. With Station A chosen, the header reads only Station A's total and the standard tile reads "in Station A: 8".

For the unscoped case the count line needs to be shorter as well. When a type is drawn in more than one car park, the line becomes the sum and the number of car parks: the example above reads "9 in 2 car parks", and the hover text gives one car park per line. A type drawn in exactly one car park keeps its present wording, and so does "none drawn here" when nothing is chosen. With a car park chosen, an empty count reads "none in Station A".

That wording matters because `Paint` recognises an empty count by its text starting with "none" and uses the fainter ink for it. Both empty forms begin that way, a single count begins with "in " and a total begins with a digit, so the check still separates them. Only the comment beside it, which quotes one fixed wording, has to be widened.

The second control hides types with no count in scope. I considered always keeping the selected type on the shelf regardless, which would leave `Sel` alone, but then a shelf that claims to show drawn types only would hold one that is not drawn. Instead `Sel` looks for the remembered type among the shown ones and falls back to the first shown. `_sel` itself is not overwritten, so showing everything again brings the old selection back.

That fallback exposes an existing awkwardness. `Tile` and `Paint` light a tile by comparing its id with `_sel`, while the buttons act on `Sel`. If `_sel` names a type that is not loaded, the buttons already act on the first type while no tile is lit. With filtering this would happen often, so both places now ask the same question, `IsLit`, which goes through `Sel`. The side effect is that the first type is lit in that older case too, which is simply honest.

If the filter hides every type, `Sel` is null. `Build` already disables the Apply, Edit and Duplicate buttons for a null selection, so nothing can act on an unseen type. The Apply tooltip would still tell the user to click the bays, though, so it gets its own wording for this case. Each section also says that nothing of its kind is drawn in scope rather than leaving a bare heading.

For the controls I draw small clickable borders with the brushes the tiles already use, rather than adding a combo box. They need nothing new in the window's markup, their chosen state looks like a chosen tile, and rebuilding them with the rest of the shelf raises no selection events that would have to be told apart from real clicks. With a single car park there is nothing to choose between, so only the drawn-types switch appears; with none, neither does, and every type stays shown.

A click on a tile is held back by a timer before picking starts. If the user clicks a tile and then at once changes the view, the pick should not start from a tile that may just have gone. So changing the view stops the timer and clears the pending id and the press point, as the double-click branch does. The scope affects only what is displayed: a type can still be applied to a bay in any car park, and the hover text on each car park control says so.

`Reload` runs whenever the window is activated with no drag in flight, so the chosen car park can disappear or be renamed between two looks. A choice that is no longer a key, or that is the only car park left, returns to all. Duplicating needs care too: a new copy has no bays yet, so with undrawn types hidden it would vanish just as the footer tells the user to click it. Saving a copy therefore switches that filter off. An edited type needs no such step, since an edit does not by itself change what is drawn.

Unlisted ids get a short list under the shelf, with the id, whether it counts as a bay or an island by the existing rule, and its count line. I head it as not being on this shelf rather than not in the project, because `_types` can also hold the seeds after a read fault. They are plain text, not tiles: there is no type object to draw, edit or apply.

The Make menu and the car park health check both open the window through `Run()` without arguments, and that entry stays untouched. Tests should pin the counting: the 1 and 8 example giving "9 in 2 car parks" for all and "in Station A: 8" for the one; an unlisted bay id appearing in the list with its count; a hidden selection falling back and then returning; a lost car park resetting the choice; and a duplicate made under the filter ending up visible and lit.

@@ -86,8 +86,18 @@
         private string _dragId;                                   // the tile being dragged onto a bay
         private bool _dragging;                                   // a drag is in flight: the window's silent re-draw is held until it ends
 
-        /// <summary>The selected tile's type.</summary>
-        private CarParkType Sel { get { return _types.FirstOrDefault(t => t.Id == _sel) ?? _types.FirstOrDefault(); } }
+        private string _park;                                     // the car park the shelf counts; null counts them all
+        private bool _drawnOnly;                                  // the types with no count in that scope are left off the shelf
+
+        /// <summary>The type the buttons act on: the selected one while it is on the shelf, else the first that is. _sel is kept, so a wider view brings the selection back.</summary>
+        private CarParkType Sel { get { return _types.FirstOrDefault(t => t.Id == _sel && Shown(t)) ?? _types.FirstOrDefault(Shown); } }
+
+        /// <summary>Whether this type's tile is the lit one — always the one the buttons act on.</summary>
+        private bool IsLit(string typeId)
+        {
+            var sel = Sel;
+            return sel != null && sel.Id == typeId;
+        }
 
         /// <summary>A drawing length in the active system.</summary>
         private string Len(double mm) { return _u.Len(mm); }
@@ -102,17 +112,14 @@
             _u = TypeUnits.OfActive();
             _counts = TypeUnits.CountsOfActive();
             ProfileText.Text = "Code Profile · " + (_profile.Name ?? "Default");
-            var parks = _counts.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
-            // The bay total per car park leaves out island types, so islands never swell the bay
-            // count.
-            ParkText.Text = parks.Count == 0
-                ? "No car park in this drawing"
-                : string.Join(" · ", parks.Select(p => p + " · " + _counts[p].Where(kv => !IsIsland(kv.Key)).Sum(kv => kv.Value) + " bays"));
+            // A chosen car park that has gone from the drawing, or is the only one left, hands the
+            // shelf back to all of them.
+            if (_park != null && (_counts.Count < 2 || !_counts.ContainsKey(_park))) _park = null;
             Build();
             // An existing footer message, such as the result of a drop, is kept across a reload;
             // the hint is shown only when the footer is empty.
             if (FootLine.Text.Length == 0)
-                Say(parks.Count == 0
+                Say(_counts.Count == 0
                     ? "Lay a car park first (LSCARPARK): its bays then take these types."
                     : "Click a type, then the bays in the drawing; Esc ends. Or drag a type onto a bay. Double-click a type to edit it.", false);
         }
@@ -125,6 +132,49 @@
             return t == null ? typeId.StartsWith("cpt-isl", StringComparison.Ordinal) : t.IsIsland;
         }
 
+        // ---- what the shelf counts ---------------------------------------------------------
+
+        /// <summary>The car parks counted now, in name order: the chosen one, or all of them.</summary>
+        private List<string> Parks()
+        {
+            return _counts.Keys.Where(k => _park == null || k == _park)
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>One car park's bays, or its islands. The two are never summed together, so islands never swell the bay count.</summary>
+        private int Total(string park, bool islands)
+        {
+            return _counts[park].Where(kv => IsIsland(kv.Key) == islands).Sum(kv => kv.Value);
+        }
+
+        /// <summary>How many of this type the car parks counted now hold.</summary>
+        private int CountOf(string typeId)
+        {
+            int sum = 0;
+            foreach (string p in Parks())
+            {
+                int n;
+                if (_counts[p].TryGetValue(typeId, out n) && n > 0) sum += n;
+            }
+            return sum;
+        }
+
+        /// <summary>Whether a type has a tile now. With no car park in the drawing every type has one, whatever the switch says.</summary>
+        private bool Shown(CarParkType t)
+        {
+            return !_drawnOnly || _counts.Count == 0 || CountOf(t.Id) > 0;
+        }
+
+        /// <summary>Changes what the shelf counts and shows, and redraws it.</summary>
+        private void Rescope(string park, bool drawnOnly)
+        {
+            // A pick still waiting for its second click is dropped: its tile may be about to go.
+            _arm.Stop(); _armFor = null; _dragFrom = null;
+            _park = park;
+            _drawnOnly = drawnOnly;
+            Build();
+        }
+
         private void Say(string s, bool warn)
         {
             FootLine.Text = s; FootLine.ToolTip = s;
@@ -136,20 +186,22 @@
         {
             BodyHost.Children.Clear();
             _tiles.Clear();
-            BodyHost.Children.Add(new TextBlock { Text = "In this drawing now, against the Code Profile. Drag a type onto a bay, or click a type and then the bays; Esc ends.", Style = (Style)FindResource("HnHint"), Margin = new Thickness(0, 0, 0, 10) });
-            BodyHost.Children.Add(Head("Bay Types"));
-            var bays = new WrapPanel();
-            foreach (var t in _types.Where(x => !x.IsIsland)) bays.Children.Add(Tile(t));
-            BodyHost.Children.Add(bays);
-            BodyHost.Children.Add(Head("Island Types"));
-            var islands = new WrapPanel();
-            foreach (var t in _types.Where(x => x.IsIsland)) islands.Children.Add(Tile(t));
-            BodyHost.Children.Add(islands);
+            // The header follows the chosen car park, so it is written here and not only on a
+            // reload.
+            ParkText.Text = _counts.Count == 0
+                ? "No car park in this drawing"
+                : string.Join(" · ", Parks().Select(p => p + " · " + Total(p, false) + " bays"));
+            BodyHost.Children.Add(new TextBlock { Text = (_park == null ? "In this drawing now" : "In " + _park + " now") + ", against the Code Profile. Drag a type onto a bay, or click a type and then the bays; Esc ends.", Style = (Style)FindResource("HnHint"), Margin = new Thickness(0, 0, 0, 10) });
+            if (_counts.Count > 0) BodyHost.Children.Add(ScopeBar());
+            AddSection("Bay Types", false);
+            AddSection("Island Types", true);
+            AddStrays();
             var sel = Sel;
             ApplyBtn.Content = sel == null ? "Click the Bays" : "Make " + (sel.IsIsland ? "Islands " : "Bays ") + sel.Name + "…";
             // Apply needs both a selected type and at least one car park in the drawing.
             ApplyBtn.IsEnabled = sel != null && _counts.Count > 0;
             ApplyBtn.ToolTip = _counts.Count == 0 ? "No car park in this drawing yet"
+                : sel == null && _drawnOnly ? "No type is shown: switch Drawn types only off first"
                 : "Click the " + (sel != null && sel.IsIsland ? "islands" : "bays") + " in the drawing; Esc ends — one Ctrl+Z takes them all back";
             System.Windows.Controls.ToolTipService.SetShowOnDisabled(ApplyBtn, true);
             EditBtn.IsEnabled = sel != null;
@@ -161,7 +213,7 @@
         {
             foreach (var kv in _tiles)
             {
-                bool on = kv.Key == _sel;
+                bool on = IsLit(kv.Key);
                 kv.Value.Background = Hn.Br(this, on ? "HnSel" : "HnSunken");
                 kv.Value.BorderBrush = Hn.Br(this, on ? "HnSelEdge" : "HnEdge");
                 var body = kv.Value.Child as StackPanel;
@@ -172,8 +224,9 @@
                     {
                         var cap = body.Children[i] as TextBlock;
                         if (cap == null) continue;
-                        // Only the count line (index 3) is checked, and an empty count reads "none
-                        // drawn here", shown in the fainter ink as Tile draws it.
+                        // Only the count line (index 3) is checked. An empty count always starts
+                        // with "none" ("none drawn here", or "none in" the chosen car park) and is
+                        // shown in the fainter ink as Tile draws it.
                         bool zero = i == 3 && (cap.Text ?? "").StartsWith("none", StringComparison.Ordinal);
                         cap.Foreground = Hn.Br(this, on ? "HnSelInk" : i == 1 ? "HnInk" : (i == 2 || zero) ? "HnInk3" : "HnInk2");
                     }
@@ -188,34 +241,114 @@
                 Foreground = Hn.Br(this, "HnInk2"), Margin = new Thickness(0, 2, 0, 6) };
         }
 
-        /// <summary>The drawing's count line for this type: "in Restaurant: 1 · in Station A: 8". None is not left out but said out loud.</summary>
-        private string CountLine(CarParkType t, out bool none)
+        /// <summary>The row above the shelf: which car park is counted, and whether the undrawn types are left out.</summary>
+        private UIElement ScopeBar()
+        {
+            var bar = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+            // With a single car park there is nothing to choose between.
+            if (_counts.Count > 1)
+            {
+                var parks = new WrapPanel();
+                parks.Children.Add(Pill("All car parks", _park == null, "Counts every car park in this drawing", () => Rescope(null, _drawnOnly)));
+                foreach (string p in _counts.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+                {
+                    string park = p;
+                    parks.Children.Add(Pill(park, _park == park,
+                        park + ": " + Total(park, false) + " bays · " + Total(park, true) + " islands. Only the counts change; a type still goes on any bay you click.",
+                        () => Rescope(park, _drawnOnly)));
+                }
+                bar.Children.Add(parks);
+            }
+            var show = new WrapPanel();
+            show.Children.Add(Pill("Drawn types only", _drawnOnly,
+                _drawnOnly ? "Click to show every type again" : "Click to leave out the types that are not drawn " + (_park == null ? "here" : "in " + _park),
+                () => Rescope(_park, !_drawnOnly)));
+            bar.Children.Add(show);
+            return bar;
+        }
+
+        /// <summary>One small switch of the row above the shelf, lit like a selected tile while it is on.</summary>
+        private UIElement Pill(string text, bool on, string tip, Action click)
+        {
+            var pill = new Border { Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(8, 3, 8, 3), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(9),
+                MaxWidth = 200, Cursor = Cursors.Hand, ToolTip = tip,
+                Background = Hn.Br(this, on ? "HnSel" : "HnSunken"), BorderBrush = Hn.Br(this, on ? "HnSelEdge" : "HnEdge"),
+                Child = new TextBlock { Text = text, FontSize = 11, Foreground = Hn.Br(this, on ? "HnSelInk" : "HnInk2"), TextTrimming = TextTrimming.CharacterEllipsis } };
+            pill.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { click(); e.Handled = true; };
+            return pill;
+        }
+
+        /// <summary>One heading with its tiles; the heading says how many are shown when some are left out.</summary>
+        private void AddSection(string title, bool islands)
+        {
+            var all = _types.Where(x => x.IsIsland == islands).ToList();
+            var shown = all.Where(Shown).ToList();
+            BodyHost.Children.Add(Head(shown.Count == all.Count ? title : title + " · " + shown.Count + " of " + all.Count));
+            if (shown.Count == 0 && all.Count > 0)
+            {
+                BodyHost.Children.Add(new TextBlock { Text = "No " + (islands ? "island" : "bay") + " type is drawn in " + (_park ?? "this drawing") + ".",
+                    Style = (Style)FindResource("HnHint"), Margin = new Thickness(0, 0, 0, 10) });
+                return;
+            }
+            var tiles = new WrapPanel();
+            foreach (var t in shown) tiles.Children.Add(Tile(t));
+            BodyHost.Children.Add(tiles);
+        }
+
+        /// <summary>The type ids drawn in the car parks counted now that no loaded type answers to: they are in the totals, so they are named here.</summary>
+        private void AddStrays()
+        {
+            var strays = Parks().SelectMany(p => _counts[p])
+                .Where(kv => kv.Value > 0 && _types.All(t => t.Id != kv.Key))
+                .Select(kv => kv.Key).Distinct()
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+            if (strays.Count == 0) return;
+            BodyHost.Children.Add(Head("Drawn, but Not on This Shelf"));
+            foreach (string id in strays)
+            {
+                bool none;
+                string tip;
+                string count = CountLine(id, out none, out tip);
+                BodyHost.Children.Add(new TextBlock { Text = (IsIsland(id) ? "Island type " : "Bay type ") + id + " · " + count, FontSize = 11,
+                    Margin = new Thickness(0, 0, 0, 4), Foreground = Hn.Br(this, "HnInk2"), TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = tip });
+            }
+        }
+
+        /// <summary>The count line for this type over the car parks counted now: "in Station A: 8" for one, "9 in 2 car parks" for several, with each car park's own count in the tip. None is not left out but said out loud.</summary>
+        private string CountLine(string typeId, out bool none, out string tip)
         {
             var parts = new List<string>();
-            foreach (var kv in _counts.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+            int sum = 0;
+            foreach (string p in Parks())
             {
                 int n;
                 // Car parks with a zero count for this type are left out, the same as ones that
                 // lack the type.
-                if (kv.Value.TryGetValue(t.Id, out n) && n > 0)
-                    parts.Add("in " + kv.Key + ": " + n);
+                if (!_counts[p].TryGetValue(typeId, out n) || n <= 0) continue;
+                parts.Add("in " + p + ": " + n);
+                sum += n;
             }
             none = parts.Count == 0;
-            return none ? "none drawn here" : string.Join(" · ", parts);
+            string line = none ? (_park == null ? "none drawn here" : "none in " + _park)
+                : parts.Count == 1 ? parts[0]
+                : sum + " in " + parts.Count + " car parks";
+            tip = parts.Count > 1 ? string.Join(Environment.NewLine, parts) : line;
+            return line;
         }
 
         /// <summary>One type tile: its picture, its name, its size, its count; click picks it up, drag drops it onto a bay.</summary>
         private UIElement Tile(CarParkType t)
         {
-            bool on = t.Id == _sel;
+            bool on = IsLit(t.Id);
             var plan = t.IsIsland ? TypePictures.IslandPlan(t, _profile, 136, 106) : TypePictures.BayPlan(t, _profile, 136, 106, null);
             var body = new StackPanel();
             body.Children.Add(new Border { Height = 108, Background = Hn.Br(this, "HnShot"), BorderBrush = Hn.Br(this, "HnEdge"), BorderThickness = new Thickness(1), Child = plan, ClipToBounds = true });
             body.Children.Add(new TextBlock { Text = t.Name, FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 0), Foreground = Hn.Br(this, on ? "HnSelInk" : "HnInk"), TextTrimming = TextTrimming.CharacterEllipsis });
             body.Children.Add(Hn.Number(new TextBlock { Text = CarParkTypes.SizeOf(t, _profile, Len), FontSize = 10.5, Foreground = Hn.Br(this, on ? "HnSelInk" : "HnInk3"), TextTrimming = TextTrimming.CharacterEllipsis }));
             bool none;
-            string count = CountLine(t, out none);
-            body.Children.Add(new TextBlock { Text = count, FontSize = 11, Margin = new Thickness(0, 3, 0, 0), Foreground = Hn.Br(this, on ? "HnSelInk" : (none ? "HnInk3" : "HnInk2")), TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = count });
+            string tip;
+            string count = CountLine(t.Id, out none, out tip);
+            body.Children.Add(new TextBlock { Text = count, FontSize = 11, Margin = new Thickness(0, 3, 0, 0), Foreground = Hn.Br(this, on ? "HnSelInk" : (none ? "HnInk3" : "HnInk2")), TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = tip });
             var tile = new Border { Width = 150, Margin = new Thickness(0, 0, 8, 8), Padding = new Thickness(6), BorderThickness = new Thickness(1), Cursor = Cursors.Hand,
                 Background = Hn.Br(this, on ? "HnSel" : "HnSunken"), BorderBrush = Hn.Br(this, on ? "HnSelEdge" : "HnEdge"), Child = body,
                 ToolTip = t.IsIsland ? "Click, then the islands; drag onto an island; double-click to edit the type" : "Click, then the bays; drag onto a bay; double-click to edit the type" };
@@ -375,6 +508,9 @@
             // is left as it was.
             if (!CarParkTypes.Save(copy)) { Say("No project is open — a type is kept by a project.", true); return; }
             _sel = copy.Id;
+            // A new copy is drawn nowhere yet: the undrawn types come back, or its tile would be
+            // missing just when it is to be clicked.
+            _drawnOnly = false;
             Reload();
             Say("Duplicated as " + copy.Name + ": click it, then the " + (t.IsIsland ? "islands" : "bays") + " that take it.", false);
         }
